Reading Code with an empty start code fails with an ArgumentOutOfRangeException from inside the check-digit step. That exception says nothing about the input. The two data fields may already be empty and are handled, but the start code is not. Callers that pass a blank start code, for example from an unfilled form, get a confusing crash instead of a clear message.

An empty start code should be rejected up front with a readable exception, like the existing "too long" error. It should fail before any part of the code is built. Every other input should produce the same code as today.

Code encodes the start code and both data fields through toData. Each non-empty field comes back as a two-character header followed by its data, and an empty field comes back as "". The Luhn input is then built by cutting the header off each field. For bde1_b and bde2_b this happens only when the encoded field is longer than two characters, so empty data fields are skipped. The start code gets no such test. The line tan.Substring(2, tan.Length - 2) runs unconditionally, so when startCode is empty, tan is "" and Substring(2, -2) throws ArgumentOutOfRangeException.

By then part of the work has already run. The length byte is computed and CompXor has processed len + data. The caller gets an exception from a string method with no hint that the start code was the problem. The one validation the class does have is the length check in toData, and it throws a plain Exception with a German message naming the input and the limit. A missing start code should be reported the same way.

Take start code "" with bde1 "45" and bde2 "", version 3. Today tan is "", bde1_b is "0145", data is "0145" and len is "03". Then the Substring call on tan throws ArgumentOutOfRangeException. After the fix, the check at the top of Code throws Exception("Der Startcode darf nicht leer sein") before toData is ever called, and nothing is encoded. A valid call such as start code "123", bde1 "45", version 3 still gives "06" + "02123F" + "0145" + "4" + "B". The Luhn input for that call is still "123F" followed by "45".

One option is to strip the start code header only when tan is longer than two characters, the same way as the data fields. An empty start code would then produce a code made only of data fields. I reject that because the start code is the one part of the code that is not optional: the data fields are allowed to be empty, and the start code is what the code is built around. Silently emitting a code without it would hide a caller mistake and produce output nobody can use. So the rule is explicit: an empty start code throws a clear exception, and only the data fields may be empty.

I put the check in Code and not in the constructor. The existing length error is raised when Code is read, and the file's own comment says a field over its maximum throws so that nothing is built. Keeping both errors at the same point keeps the behaviour uniform. The test that expects an Exception for a nine-digit start code wraps construction and Code in one lambda, so it is not affected either way.

The header stripping is also repetitive. Three places do the same Substring(2, Length - 2), and two of them carry a length guard that the third lacks, which is exactly how this bug got in. I move the stripping into one small private helper that returns "" for anything of two characters or fewer, and call it for all three fields. For the data fields this is the same behaviour as the current "> 2" guards. For the start code it cannot matter once the empty case is rejected, because a non-empty field always has a header plus at least one data byte. The helper only removes the risk of the guards drifting apart again.

A null start code still fails with a NullReferenceException, now at the new check instead of inside toData. I leave null handling alone; the task is about the blank case. I also leave the data fields' behaviour, the length byte, the header formats and the order of cc2 and cc1 untouched. The file header comment currently says that a length byte comes first and two check digits follow. I extend it to state that the start code is required and that an empty data field adds neither header nor data, which matches the new rule.

A test should assert that new OpticTanV3("", "45", "", 3).Code throws exactly Exception, and not ArgumentOutOfRangeException, since Assert.Throws is exact on the type. It should also keep the existing version 1 and version 3 expectations for "123"/"45" so that the Luhn input is pinned. One more case is worth adding: a start code with bde1 empty and bde2 filled, to show that skipping the empty middle field still works through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the hex string for a version 3 code from a start code and two data fields. Each field
  * gets a header: "0" plus byte count for digit-only input padded with F, or "1" plus character
- * count for ASCII hex. A length byte comes first, and two check digits follow. The code is
- * recomputed on every read of Code.
+ * count for ASCII hex. A length byte comes first, and two check digits follow. The start code
+ * is required, while either data field may be empty; an empty field adds no header and no
+ * data. The code is recomputed on every read of Code.
  */
 using System;
 
@@ -29,6 +30,12 @@
 		{
 			get
 			{
+				// The start code is the one part that may not be empty. Reject it before
+				// anything is built, like a field over its maximum.
+				if (startCode.Length == 0)
+				{
+					throw new Exception("Der Startcode darf nicht leer sein");
+				}
 				string tan = toData(startCode, 8);
 				string bde1_b = toData(bde1, 12);
 				string bde2_b = toData(bde2, 12);
@@ -52,16 +59,9 @@
 					len = "0" + len;
 				}
 				string cc1 = Helper.CompXor(len + data);
-				// The Luhn input leaves out each field's two-character header.
-				string input = tan.Substring(2, tan.Length - 2);
-				if (bde1_b.Length > 2)
-				{
-					input = input + bde1_b.Substring(2, bde1_b.Length - 2);
-				}
-				if (bde2_b.Length > 2)
-				{
-					input = input + bde2_b.Substring(2, bde2_b.Length - 2);
-				}
+				// The Luhn input leaves out each field's two-character header. Empty fields
+				// contribute nothing.
+				string input = withoutHeader(tan) + withoutHeader(bde1_b) + withoutHeader(bde2_b);
 				// As in V4, the Luhn digit (cc2 here) comes before the XOR digit (cc1).
 				string cc2 = Helper.CompLuhn(input, version);
 
@@ -90,6 +90,17 @@
 			{
 				return toAscii(input);
 			}
+		}
+
+		// Returns the data part of an encoded field, or "" for a field that was empty and so
+		// has no header.
+		private string withoutHeader(string field)
+		{
+			if (field.Length <= 2)
+			{
+				return "";
+			}
+			return field.Substring(2, field.Length - 2);
 		}
 
 		private string toAscii(string input)
